A PkiCertificateCollection can always be changed by whoever holds it. An owner such as a certificate store, which exposes its certificates as this type, cannot share its list without also letting callers add, replace or remove entries.

Please let an owner hand out a read-only form of a collection. It should keep the same type, follow later changes made by the owner, and refuse every modification, including through the COM interface. Holders should be able to ask whether a collection is read-only.

Empty is documented as read-only but accepts items. Keep that behaviour and correct its description. Existing collections must otherwise behave as now.

The type derives from Collection of IPkiCertificate, and the constructor that takes a sequence passes a fresh list from ToList to the base. A list is always writable, so an instance built that way accepts Add, Insert, Remove and Clear from anyone who has the reference. As far as these lines go, nothing lets an owner say that a particular instance is only for reading.

That matters because IPkiStore exposes its Certificates property, and the result of FindCertificates, as PkiCertificateCollection. A store that returns its own instance from Certificates gives every caller write access to its contents. The alternative today is to copy on each access, which protects the store but leaves the caller with a copy that goes stale and quietly accepts changes nobody else will ever see. Whether a given store returns its own instance or a copy still has to be checked, but either choice is awkward.

The description of Empty makes the gap more visible. Its summary promises a read-only empty instance, while the comment in the getter explains that each access returns a new instance precisely so that adding items cannot affect other users. The comment is right and the summary is wrong. Once the type has a real notion of being read-only, that wording becomes actively misleading, so I correct it together with the feature.

I could instead make Empty truly read-only, since its summary already claims as much. I decide against that, because code that takes Empty as a starting point and adds to it works today and would begin to throw. The getter stays as it is, and only the summary changes: it now says the instance is new and writable, and points to AsReadOnly for a collection that must not be changed.

For the mechanism, the base class already does most of the work. Collection consults the IsReadOnly flag of the list it wraps before each modification and throws NotSupportedException when that flag is set. If I hand it a ReadOnlyCollection as its backing list, then Add, Insert, Remove, RemoveAt, Clear and the indexer setter all refuse, and so do the non-generic IList equivalents. Overriding InsertItem, SetItem, RemoveItem and ClearItems with a boolean field would reach a similar result with more code, and the framework's own interface flag would still report a writable collection.

Returning a plain ReadOnlyCollection from the new method would be shorter still, but it would not help the store: its members are typed as PkiCertificateCollection, so the protected form has to be that type too. That is why AsReadOnly returns a PkiCertificateCollection, created through a private constructor that keeps the given wrapper instead of copying it. The constructor has to be private, because a caller elsewhere who passes a ReadOnlyCollection today gets a writable copy through the public sequence constructor, and must continue to get one. Inside the class the more specific parameter type wins, which is exactly what AsReadOnly relies on.

The result is a view and not a snapshot. It wraps Items, so a certificate that the owner adds later shows up in the view, and one that the owner removes disappears from it. This matches what AsReadOnly means on the framework's own List, and it lets a store create the view once and keep returning it. Someone who wants a frozen state can build a copy with the sequence constructor first and call AsReadOnly on that. The usual consequence of a live view applies: if the owner changes the list while someone enumerates the view, the enumeration fails just as it would on the original.

Take an owner whose collection holds three certificates and who gives it out directly. A caller that runs Clear leaves the owner with a Count of 0, and ToString then gives "0 PKI certificate(s)". With the view handed out instead, the same Clear throws NotSupportedException, the owner still has a Count of 3, and the view's ToString gives "3 PKI certificate(s)". When the owner then adds a fourth certificate, the view's Count becomes 4 without any further call.

IsReadOnly returns the flag of Items, so it cannot disagree with what the base class enforces: false for an instance backed by a list, true for a view. Collection implements its own flag only explicitly, which is why a public property on this type is useful and hides nothing. AsReadOnly on a collection that is already read-only returns the same instance, since wrapping a second time would only add another layer to each access.

The COM members need no new code, because Add, Insert and Remove all forward to the inherited methods, but their comments should tell the whole story. The null check and the cast still run first, so a null item gives the same argument error on a view as on a writable collection, and a foreign object still fails the cast. Only a valid item reaches the read-only refusal. For Insert, the refusal comes before the index check, so an index of 99 on a view of three certificates gives NotSupportedException and not a range error. For Remove, an absent item yields false on a writable collection but throws on a view, because the base class checks the flag before it searches.

The COM interface itself stays as it is. Extending it would alter a binary contract that clients outside this code may rest on, and the class interface is probably not what such clients use. A COM client that receives a view therefore learns that it is read-only from the failed call, which I consider acceptable.

Tests should pin down that each modifying call on a view throws NotSupportedException, both directly and through the COM interface, and that the owner's contents survive the attempt. They should also show that the view follows additions and removals by the owner, that IsReadOnly is false for an ordinary instance and true for a view, and that AsReadOnly on a view returns the same reference. Two guards on existing behaviour are worth having: Empty still accepts an item while the next access to Empty has a Count of 0, and building a collection from a view through the public sequence constructor gives a writable copy.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Constructor that initializes a new read-only instance of the <see cref="PkiCertificateCollection"/> class.
+        /// </summary>
+        /// <remarks>
+        /// The wrapper is used as the backing list and is not copied. The base class checks its
+        /// IsReadOnly flag before every modification. This constructor is private, so that callers
+        /// who pass a read-only list still get a writable copy from the public constructor.
+        /// </remarks>
+        /// <param name="readOnlyItems">Read-only wrapper around the items of another collection.</param>
+        private PkiCertificateCollection([NotNull] ReadOnlyCollection<IPkiCertificate> readOnlyItems)
+            : base(readOnlyItems)
+        {
+        }
+
+        /// <summary>
         /// Constructor that initializes a new instance of the <see cref="PkiCertificateCollection"/> class consisting of a certificate.
         /// </summary>
         public PkiCertificateCollection([NotNull] IPkiCertificate pkiCertificate)
@@ -68,7 +82,9 @@
         #region Public static properties
 
         /// <summary>
-        /// Gets a read-only empty instance of the <see cref="PkiCertificateCollection"/> class.
+        /// Gets a new empty instance of the <see cref="PkiCertificateCollection"/> class.
+        /// The instance is writable; use <see cref="AsReadOnly"/> to obtain a collection that
+        /// must not be changed by its users.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         [ItemNotNull, NotNull]
@@ -92,6 +108,44 @@
             return $"{Count} PKI certificate(s)";
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this collection refuses modifications.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a collection obtained from <see cref="AsReadOnly"/>; <c>false</c> for
+        /// a collection that accepts changes.
+        /// </value>
+        public bool IsReadOnly
+        {
+            // The base class consults the same flag, so this value always matches what it enforces.
+            get => Items.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Returns a read-only view of this collection.
+        /// </summary>
+        /// <remarks>
+        /// The view is not a copy: certificates that are later added to or removed from this
+        /// collection also appear in or disappear from the view. Any attempt to modify the view
+        /// itself throws <see cref="NotSupportedException"/>.
+        /// </remarks>
+        /// <returns>
+        /// A read-only collection over the same certificates, or this instance if it is already
+        /// read-only.
+        /// </returns>
+        [MustUseReturnValue]
+        [ItemNotNull, NotNull]
+        public PkiCertificateCollection AsReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                // Wrapping again would only add another layer to each access.
+                return this;
+            }
+
+            return new PkiCertificateCollection(new ReadOnlyCollection<IPkiCertificate>(Items));
+        }
+
         #endregion
 
         #region // Explicitly implemented interfaces
@@ -109,7 +163,8 @@
 
         /// <summary>
         /// COM passes the item as an object; anything that does not implement IPkiCertificate fails
-        /// the cast with InvalidCastException.
+        /// the cast with InvalidCastException. A read-only collection refuses a valid item with
+        /// NotSupportedException.
         /// </summary>
         void ComTypes._PkiCertificateCollection.Add(object item)
         {
@@ -134,7 +189,8 @@
         }
 
         /// <summary>
-        /// Index bounds are checked by Collection.Insert after the null check.
+        /// Index bounds are checked by Collection.Insert after the null check. On a read-only
+        /// collection it throws NotSupportedException before it looks at the index.
         /// </summary>
         void ComTypes._PkiCertificateCollection.Insert(int index, object item)
         {
@@ -144,6 +200,7 @@
 
         /// <summary>
         /// Returns false when the item is not in the collection; a null item is rejected instead.
+        /// A read-only collection throws NotSupportedException even if the item is not in it.
         /// </summary>
         bool ComTypes._PkiCertificateCollection.Remove(object item)
         {
